Code that compares an adapter with an earlier snapshot can ask whether its present state is new, but not whether its surface index is. A move to another surface therefore goes unnoticed. Offer the same kind of check for the surface index, leaving existing checks unchanged.

SAdapter exposes SurfaceIndex as a public value, and it supports observers with comparisons against an older instance. IsInNewPresentState is one: it returns true when there is no old adapter, and otherwise reports whether the two Present_ values differ. The wizard form uses the matching active check, IsInNewActiveState, against the adapter it held before. Nothing of that kind looks at the surface index, so an adapter that stays present but moves to another surface looks unchanged to the present check.

I want a third method, IsInNewSurfaceIndexState, built like the present one. A caller could compare the two SurfaceIndex properties itself, but each would then have to decide what a missing snapshot means, and the answers could drift apart. Folding the surface index into IsInNewPresentState is worse: its name promises one thing, and existing callers would start getting true where they get false today. A separate method leaves their results alone. I also want a short summary on SurfaceIndex that points to the check, because that is where someone interested in the value looks first.

Take an old adapter with surface index 0 and a new one with 1, both present. IsInNewPresentState gives false, and today that is all the present check can say; the new method gives true for the same pair. With 0 on both sides it gives false. With null as the old adapter it gives true, the same convention as the present check, so a first comparison counts as a change.

The comparison is plain inequality, so swapping the two adapters gives the same answer. I do not treat any index as special, nor look at whether the adapter is active; a caller that cares only about active adapters has to combine the checks. A test should pin down the differing, equal and null cases, and also that a surface index change alone leaves IsInNewPresentState false. No existing caller has to change, though observers that should react to a surface move still have to call the new method.

@@ -15,6 +15,10 @@
         #region Properities
         public readonly string UDID = "";
         public readonly int Index = -1;
+        /// <summary>
+        /// The adapter's surface index. Use IsInNewSurfaceIndexState to find out whether it differs
+        /// from the one held by an earlier snapshot.
+        /// </summary>
         public int SurfaceIndex
         {
             get
@@ -169,5 +173,19 @@
             bool toReturn = Present_.Value.Value != old.Present_.Value.Value;
             return toReturn;
         }
+
+        /// <summary>
+        /// <para>This method compares the surface index of two adapters to see if it has been changed.</para>
+        /// <para>This is a support method for the observable notification design.</para>
+        /// </summary>
+        public bool IsInNewSurfaceIndexState(SAdapter old)
+        {
+            // As with the other state checks, a missing snapshot counts as a change.
+            if (old == null) return true;
+            // Only the index is compared. Whether either adapter is active or present is left to
+            // the other checks.
+            bool toReturn = SurfaceIndex_.Value.Value != old.SurfaceIndex_.Value.Value;
+            return toReturn;
+        }
     }
 }
